The restart dialog always lists all three restart kinds and always starts on the server software option. A caller cannot open it on the kind that fits the situation, nor leave out a kind that makes no sense there, such as a restart of the whole machine.

Let the code that opens the dialog choose the starting option and, if it wants, limit which kinds are listed. A starting option outside the listed kinds should be rejected as a caller error. Code that opens the dialog without any choice must see exactly what it sees today.

Today the content of this dialog is fixed. The load handler adds the labels "Capturing", "Server Software" and "Server Machine" to ComboBoxSelection unconditionally, then sets SelectedItem to TEXT_RESTART_SOFTWARE. The only constructor takes no arguments, so a caller that already knows what the operator is likely to need has no way to pass that on.

The public setter on RestartMethod looks like a way in, but it is not one. The load handler assigns RestartDevices to it before filling the combo, so a value set before the dialog is shown is overwritten. Even if it survived, the selection comes from the fixed label and not from the property. With RestartMethod set to RestartServer beforehand, the dialog still opens on "Server Software".

One option is to make that setter meaningful by dropping the assignment on load. I decide against it. The property is the result, and the comment beside the assignment says that a cancelled dialog leaves it at RestartDevices. Using the same property for the starting choice would change what is left after a cancel and blur input with output. The starting choice and the list of offered kinds are inputs, so they belong in the constructor, where they can be checked together before the window is built.

I therefore keep the parameterless constructor and have it pass RestartNVRSoftware to a second one, which takes a starting kind and offers every value of the enum. That one passes on to a third, which takes the starting kind and the offered kinds. Only the third does any work. The main window creates the dialog with no arguments and switches on RestartMethod over all three values, so that call has to keep compiling and keep producing the same list and the same starting option. Chaining the constructors gives it both.

The offered kinds are copied into a list of the dialog's own. The combo is filled on load, which comes later than construction, and a caller that reuses or clears its collection in between should not alter what is shown. The copy also means that a null collection fails straight away in the list constructor, with the usual argument exception, and needs no check of mine.

A starting kind that is not among the offered ones is a contradiction, and I want it to throw an ArgumentException. Falling back to the first offered entry would be quieter, but it could put the operator on a restart that the caller never asked for, one OK away from happening. The same check covers an empty collection, since nothing can be contained in it. That is why I prefer a separate constructor over a variable argument list, where an empty list would have to mean "everything" and a caller that computed an empty list would be shown all the kinds it meant to hide.

For the filling I want one small helper that receives a kind and its label, skips the kind if it is not offered, adds the label otherwise, and selects it if it is the starting kind. The load handler calls it three times in the present order, so the combo reads the same way whatever order the caller used, and a kind passed twice still appears once. The label strings stay as they are, because their comment says that ButtonOk_Click compares against them. The mapping back from label to kind therefore needs no change: a shorter list only means fewer labels to choose from.

Two examples show the difference. With no arguments, the combo holds "Capturing", "Server Software" and "Server Machine" and starts on "Server Software", both under the present lines and under the new ones. With RestartDevices as the starting kind and RestartNVRSoftware and RestartDevices as the offered ones, which cannot be expressed at present, the combo holds "Capturing" and then "Server Software", starts on "Capturing", and has no "Server Machine" entry. If RestartServer were the starting kind for that same pair, the constructor would throw before InitializeComponent runs.

One thing stays slightly odd. The load handler still sets RestartMethod to RestartDevices even when that kind is not offered, so a cancelled dialog can leave a value that the operator could not have picked. The header comment already tells callers to read the property only after a true result, and Cancel sets DialogResult to false, so I leave that alone. The comment above the selection does need rewording, because the combo no longer always starts on the server software option, and the header has to stop promising three fixed labels.

Tests need an STA thread, since this is a window. They should pin down the default list and its starting option, a starting kind with all three offered, and a restricted list passed in another order. They should also cover the rejected cases: a starting kind outside the list, and an empty list. One more test worth having clears the caller's collection after construction and checks that the combo still fills correctly on load.

@@ -1,10 +1,13 @@
 /*
- * A modal dialog for picking a restart kind. On load it fills a combo box with three fixed labels,
+ * A modal dialog for picking a restart kind. The caller may choose which kinds are offered and which
+ * one is selected at first; without a choice all three are offered and the server software is
+ * selected. On load it fills a combo box with the fixed labels of the offered kinds,
  * and OK maps the chosen label back to a ServerRestartMethod in RestartMethod before closing with
  * DialogResult true. Cancel closes with false and leaves RestartMethod at the value set on load,
  * so callers should read it only after a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ValriRen.NVR.UI.ClientServerCommon
@@ -29,6 +32,15 @@
         #endregion
         #region FIELD
         /// <summary>
+        /// The kinds listed in the combo box. The constructor makes sure that preselectedMethod is
+        /// one of them.
+        /// </summary>
+        private readonly List<ServerRestartMethod> offeredMethods;
+        /// <summary>
+        /// The kind whose label is selected when the dialog opens.
+        /// </summary>
+        private readonly ServerRestartMethod preselectedMethod;
+        /// <summary>
         /// These strings are both the combo items and the keys ButtonOk_Click compares against, so
         /// editing a label changes what is shown and what it maps to at once.
         /// </summary>
@@ -39,10 +51,35 @@
 
         #region CONSTRUCTOR
         /// <summary>
-        /// Constructor
+        /// Offers all restart kinds and starts on the server software option.
         /// </summary>
         public WindowServerRestartOptions()
+            : this(ServerRestartMethod.RestartNVRSoftware)
         {
+        }
+
+        /// <summary>
+        /// Offers all restart kinds and starts on the given one.
+        /// </summary>
+        /// <param name="preselected">The kind selected when the dialog opens</param>
+        public WindowServerRestartOptions(ServerRestartMethod preselected)
+            : this(preselected, (ServerRestartMethod[])Enum.GetValues(typeof(ServerRestartMethod)))
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given restart kinds and starts on one of them.
+        /// </summary>
+        /// <param name="preselected">The kind selected when the dialog opens</param>
+        /// <param name="offered">The kinds to list; must contain the preselected one</param>
+        public WindowServerRestartOptions(ServerRestartMethod preselected, IEnumerable<ServerRestartMethod> offered)
+        {
+            // Copied, because the combo is filled on load and the caller may change its collection.
+            offeredMethods = new List<ServerRestartMethod>(offered);
+            if (!offeredMethods.Contains(preselected))
+                throw new ArgumentException("The preselected restart method must be one of the offered ones.", "preselected");
+            preselectedMethod = preselected;
+
             InitializeComponent();
             this.Loaded += WindowServerRestartOptions_Loaded;
         }
@@ -59,13 +96,12 @@
             // Set on load so that a cancelled dialog leaves RestartMethod at RestartDevices.
             RestartMethod = ServerRestartMethod.RestartDevices;
 
-            ComboBoxSelection.Items.Add(TEXT_RESTART_CAPTURE);
-            ComboBoxSelection.Items.Add(TEXT_RESTART_SOFTWARE);
-            ComboBoxSelection.Items.Add(TEXT_RESTART_MACHINE);
-            
-            // The combo starts on the server software option, which differs from the
-            // RestartDevices default above until OK is pressed.
-            ComboBoxSelection.SelectedItem = TEXT_RESTART_SOFTWARE;
+            // The combo keeps this order, whatever order the caller offered the kinds in. It starts
+            // on the preselected kind, which can differ from the RestartDevices default above until
+            // OK is pressed.
+            AddOption(ServerRestartMethod.RestartDevices, TEXT_RESTART_CAPTURE);
+            AddOption(ServerRestartMethod.RestartNVRSoftware, TEXT_RESTART_SOFTWARE);
+            AddOption(ServerRestartMethod.RestartServer, TEXT_RESTART_MACHINE);
         }
         #endregion
         #region USERINTERFACE
@@ -93,5 +129,21 @@
         }
         #endregion
         #endregion
+        #region METHOD
+        /// <summary>
+        /// Lists the label if its kind is offered, and selects it if its kind is the preselected one.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="label"></param>
+        private void AddOption(ServerRestartMethod method, String label)
+        {
+            if (!offeredMethods.Contains(method))
+                return;
+
+            ComboBoxSelection.Items.Add(label);
+            if (method == preselectedMethod)
+                ComboBoxSelection.SelectedItem = label;
+        }
+        #endregion
     }
 }
